Every summary settings document offers the same formatter list. It is one static list shared by the whole program, so a report that needs a formatter of its own can only get it by altering that list for every other document, and for AccessChecker as well.

Code inside the application should be able to add a formatter to a single document, and remove it again and learn whether it was there. A document's own formatters come after the shared ones, are never saved, and go away on Reset. Adding null is refused. Documents without their own formatters behave as today.

FormattedText on this class does one thing: it returns whatever SummarySettings.Exported() returns. The header comment says what that is, a static list built on first use and holding a single ProfileFormatter, with AccessChecker reading the same one. So although FormattedText is an instance property, the instance has no influence on it. Two documents open side by side always see the same object.

The only way to give one report an additional formatter today is to take the shared list, from FormattedText or from Exported(), and add to it. Say documents A and B both start with a list of count 1, and someone calls Add on A's list with a formatter P. A now reports 2 entries, but so does B, and so does the loop in AccessChecker that walks SummarySettings.Exported(). Nothing undoes that until the process ends or somebody removes P by hand. The need is for state that belongs to the document, kept apart from the state that belongs to the class.

I want a private list per document, with FormattedText joining the two. After P is added to A, A gives 2 entries, the shared ProfileFormatter first and P second, while B still gives 1 and Exported() still gives 1. Keeping the shared entry first means that whatever reads position 0 today finds the same thing there. Only the tail of the list varies between documents.

One alternative the code suggests is to stop sharing altogether and have each document build its own full list. I reject that because AccessChecker goes through the static method and has no document in hand, and because documents that add nothing would start returning different objects for no benefit. So when a document has no formatters of its own, FormattedText keeps returning the very same shared list, not an equal copy. Existing callers then get exactly the reference they get now.

When there are formatters of its own, the combined list has to be a fresh ArrayList built from the shared one. Calling AddRange on the shared list directly would bring the original problem straight back, and would also grow it on every read. The consequence is that the returned list is a snapshot: adding to it changes neither the document nor the shared list. That is acceptable, since adding and removing get their own methods, and the comments should say where the entries come from.

Another option is a settable ArrayList property in the manner of the other lists here. I prefer two small methods that take a ProfileFormatter. The shared list holds that type, so readers of FormattedText already cope with it, whereas an untyped list would let anything in and fail later, far from the mistake. I keep the methods internal: the reports that need them live in the application, and this avoids promising anything on the public surface before there is a reason to.

Storage needs care. The comment on FormattedText explains that it stays out of the XML because it is not the document's data. Once a document can hold its own formatters that explanation is no longer quite true, so the comment has to change along with the behaviour. The XmlIgnore attribute stays, and a private field with internal methods is invisible to XmlSerializer, so the saved XML keeps its shape. The field also gets NonSerialized, so that binary serialization, if anything uses it on this type, neither meets an unexpected member nor tries to write formatter objects.

NonSerialized has a side effect: a document restored that way comes back with the field null, since constructors do not run. I therefore treat null as the normal empty state and create the list on the first add. This also covers the base constructor, should it happen to touch FormattedText or Reset before this class's constructor body runs. The getter, the removal method and Reset all cope with null.

Reset currently only forwards to the base. A document that has been reset should not go on applying a formatter left over from its former contents, so Reset drops the private list. I do this before calling base.Reset(), so that anything the base reads along the way already sees just the shared list. For a document that never had its own formatters, this changes nothing.

Two limits are worth knowing. SummaryReport replaces its settings object when it is handed another one, and formatters added to the old document do not follow; whoever adds them must do so again on the new one. AccessChecker keeps looking at the shared list only, which is what it gets now. Whether a particular report's formatter deserves attention there is a separate question, and one I would still check before relying on it.

Tests should pin the isolation first: add P to A, then assert that A has 2 entries in order, and that B and Exported() have 1. Next, an untouched document must return the same reference as Exported(), and must do so again after its only formatter is removed. Removing P should give true the first time and false the second, and removing the shared formatter through a document should give false and leave the shared list alone. Adding null should throw ArgumentNullException. Finally, Reset should bring A back to the shared list, and the XML written for A should be the same with and without P.

@@ -1,8 +1,9 @@
 /*
  * XML-serializable settings document for summary reports that maps its column groups and options
  * onto Document2 storage under their serialized names. Exported builds, on first use, one static
- * list holding a single ProfileFormatter; FormattedText and AccessChecker both read that shared
- * list. Load deserializes into this type through Document2.Load.
+ * list holding a single ProfileFormatter. AccessChecker reads that shared list directly;
+ * FormattedText starts from it and appends the formatters added to the document itself, which are
+ * neither shared nor saved. Load deserializes into this type through Document2.Load.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,11 @@
     public class SummarySettings : Document2
     {
         private static System.Collections.ArrayList defaultColumns;
+
+        // Formatters that apply to this document only. Null until the first one is added, and
+        // null again after binary deserialization, because the field is never stored.
+        [NonSerialized]
+        private System.Collections.ArrayList ownFormatters;
 
         public static System.Collections.ArrayList Exported()
         {
@@ -70,20 +76,68 @@
 
         public override void Reset()
         {
+            // Dropped first, so that the base class already sees only the shared formatters.
+            this.ownFormatters = null;
             base.Reset();
         }
 
         /// <summary>
-        /// Left out of the XML because it returns the shared static list rather than data belonging
-        /// to this document.
+        /// The shared formatters, followed by those added to this document. Without any of its own
+        /// the document returns the shared static list itself; otherwise it returns a new list on
+        /// each call. Left out of the XML because formatters are set up by code and are not part of
+        /// the saved settings.
         /// </summary>
         [XmlIgnore]
         public override System.Collections.ArrayList FormattedText
         {
             get
             {
-                return SummarySettings.Exported();
+                System.Collections.ArrayList shared = SummarySettings.Exported();
+                if (this.ownFormatters == null || this.ownFormatters.Count == 0)
+                {
+                    return shared;
+                }
+
+                // Combined in a copy, so that the shared list never picks up this document's
+                // formatters.
+                System.Collections.ArrayList combined = new System.Collections.ArrayList(shared);
+                combined.AddRange(this.ownFormatters);
+                return combined;
             }
+        }
+
+        /// <summary>
+        /// Adds a formatter to this document only. It comes after the shared formatters in
+        /// FormattedText, is not saved, and is dropped by Reset.
+        /// </summary>
+        internal void AddFormatter(ProfileFormatter formatter)
+        {
+            if (formatter == null)
+            {
+                throw new ArgumentNullException("formatter");
+            }
+
+            if (this.ownFormatters == null)
+            {
+                this.ownFormatters = new System.Collections.ArrayList();
+            }
+
+            this.ownFormatters.Add(formatter);
+        }
+
+        /// <summary>
+        /// Removes a formatter that was added to this document. Returns false if the document has
+        /// no such formatter of its own; the shared formatters are never removed.
+        /// </summary>
+        internal bool RemoveFormatter(ProfileFormatter formatter)
+        {
+            if (this.ownFormatters == null || !this.ownFormatters.Contains(formatter))
+            {
+                return false;
+            }
+
+            this.ownFormatters.Remove(formatter);
+            return true;
         }
 
         public override Rule GetRootGroup()
